In the RPC asset replacement table, some model names deliberately resolve to the same asset: "tree_4" with "tree_04_c", and "cman0212" with "wyoungmanfree". Today each name in a pair carries its own copy of the identifier string, and only a comment says the copies belong together. Updating one and forgetting the other would silently split a pair. Each shared identifier should be written once, so that both names follow it and the sharing is evident at the entries themselves. Every name must keep resolving to the identifier it gets now, and the public table must stay as it is.

The table maps replacement model names to asset Guids, and two assets are reached by two names each. "tree_4" and "tree_04_c" both parse 832cb3f1-7fab-4dab-b909-aa0b1e90b27e, and "cman0212" and "wyoungmanfree" both parse 8c491765-3330-4409-a260-5f2f988c2896. The summary on the table states that these pairs share a Guid, so the sharing is a known property and not a slip I should undo.

The weakness is that this fact lives only in prose. The tree names sit two lines apart, but "cman0212" is among the other cman entries while "wyoungmanfree" is the last entry but one in the table, and neither line hints at the other. Suppose someone points "tree_4" at a new asset and overlooks "tree_04_c". Both strings are still valid Guids and both keys are still distinct, so nothing throws. The two names just start returning different assets, and the summary becomes wrong without anyone noticing.

I want each shared identifier to have one home, so I give each a private static readonly Guid field, Cman0212Id and Tree04CId, and let both entries of a pair read it. The names follow one of the keys in each pair, because the keys are the only vocabulary I have for these assets. The fields stay private: callers go through AssetReplacementIdByRpcName, and its type and name do not move.

Two other shapes come to mind. A separate list of aliases, resolved after the main entries, would need a building step and would shift where those names fall when the dictionary is enumerated, which is a lot of machinery for two pairs. String constants passed to Guid.Parse would also remove the repetition and would not care about declaration order, but each pair would still parse the same text twice, and the shared thing would be a loose string when what the entries share is really a Guid. I prefer the typed field and accept that its position matters.

That position is the one real trap. Static field initializers run in textual order, so a Guid field declared below the table would still hold Guid.Empty while the dictionary is being filled. No exception would follow; the name would be found and would yield an empty identifier. I therefore place both fields above the table and say so in the class summary. That summary also speaks of a single field initializer, which stops being true, so it has to become plural. What it says about a malformed string surfacing as a TypeInitializationException still holds, because the new fields are initialised in the same type initializer.

For a lookup nothing changes. RpcParser calls TryGetValue with the replacement's name. With "tree_4" it gets true and 832cb3f1-7fab-4dab-b909-aa0b1e90b27e today, and it gets the same afterwards, now by way of Tree04CId. With "wyoungmanfree" it gets true and 8c491765-3330-4409-a260-5f2f988c2896 before and after, by way of Cman0212Id. The keys keep their spelling and their places, so enumeration meets them in the same sequence. The difference shows only in maintenance: replacing the string in Tree04CId moves both tree names together, where today it takes two matching replacements.

The table's summary needs care as well. It names the pairs itself, which would be yet another place to keep in step, so I move the names to the fields and leave the general point that a Guid cannot be mapped back to one name. I also add the rule for the next shared asset: give it a field, not a second copy of the string. Each field's summary says how to separate a pair on purpose, since that remains a legitimate wish.

A test should pin the literal Guid for all four names, because comparing the two names of a pair with each other would pass even if both were empty. A second check that no value in the table equals Guid.Empty would catch a field that later slips below the dictionary.

@@ -10,18 +10,35 @@
 namespace Eltador.ViewModels.Renderer;
 
 /// <summary>
-/// Static so one table serves the whole process. Its field initializer runs in the type
+/// Static so one table serves the whole process. Its field initializers run in the type
 /// initializer, so a malformed Guid.Parse string or a repeated key would throw there. That surfaces
 /// as a TypeInitializationException on first access and again on every later access to the class,
-/// not at the faulty entry.
+/// not at the faulty entry. The initializers run from top to bottom, so an identifier that several
+/// entries share has to be declared above the table. Declared below it, the identifier would still
+/// be Guid.Empty while the table is filled, and nothing would throw.
 /// </summary>
 public static class RpcAssetReplacementMap
 {
     /// <summary>
+    /// The one asset behind "cman0212" and "wyoungmanfree". Both entries read this field, so moving
+    /// them to another asset takes one change here. To move only one of them, give that entry its
+    /// own Guid.Parse call.
+    /// </summary>
+    private static readonly Guid Cman0212Id = Guid.Parse("8c491765-3330-4409-a260-5f2f988c2896");
+
+    /// <summary>
+    /// The one asset behind "tree_4" and "tree_04_c". Both entries read this field, so moving them
+    /// to another asset takes one change here. To move only one of them, give that entry its own
+    /// Guid.Parse call.
+    /// </summary>
+    private static readonly Guid Tree04CId = Guid.Parse("832cb3f1-7fab-4dab-b909-aa0b1e90b27e");
+
+    /// <summary>
     /// Keys compare with InvariantCultureIgnoreCase, so a model name written "Tree_01_A" finds the
     /// "tree_01_a" entry, and a new key that differs from an existing one only in case counts as a
-    /// repeat. Values need not be unique: "tree_4" and "tree_04_c" share one Guid, as do "cman0212"
-    /// and "wyoungmanfree", so mapping a Guid back to a name is ambiguous. Numeric keys such as "1"
+    /// repeat. Values need not be unique: names that read the same field above share one Guid, so
+    /// mapping a Guid back to a name is ambiguous. An asset used by more than one name gets such a
+    /// field, not a second copy of its Guid.Parse string. Numeric keys such as "1"
     /// or "20" are plain strings and only match a Name of exactly those characters.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Guid> AssetReplacementIdByRpcName =
@@ -61,7 +78,7 @@
             { "grass_03", Guid.Parse("f6d55084-4380-4afd-a402-f5bbb72bfda6") },
             { "20", Guid.Parse("c3448879-2477-4ca9-a13b-c7b58106b1d9") },
             { "lophostemon_1", Guid.Parse("d5d431bd-01c2-47b4-8818-8638a9405356") },
-            { "cman0212", Guid.Parse("8c491765-3330-4409-a260-5f2f988c2896") },
+            { "cman0212", Cman0212Id },
             { "cman0216", Guid.Parse("3bcdd7ce-846a-4854-b713-cd2921310f74") },
             { "cman0217", Guid.Parse("6b3c53ff-6c59-47ea-a2ac-27d2cf04c2ec") },
             { "cman0219", Guid.Parse("fde0dd20-bc92-41a5-b022-11748dd14ac6") },
@@ -92,9 +109,9 @@
             { "tree_02_f", Guid.Parse("77407c85-f109-4cbb-8047-4912f2a6010f") },
             { "tree_03_a", Guid.Parse("6f59080c-e437-4e69-bb3e-e4b2dd0d9166") },
             { "tree_03_f", Guid.Parse("c9025c5f-11d1-47e4-9dd6-cc032e4de67f") },
-            { "tree_4", Guid.Parse("832cb3f1-7fab-4dab-b909-aa0b1e90b27e") },
+            { "tree_4", Tree04CId },
             { "tree_04_a", Guid.Parse("b2ee84dc-a17f-439c-8696-b0ad3d2f0eb3") },
-            { "tree_04_c", Guid.Parse("832cb3f1-7fab-4dab-b909-aa0b1e90b27e") },
+            { "tree_04_c", Tree04CId },
             { "tree_04_f", Guid.Parse("a543034a-0561-4c58-b020-aaa9a28974cc") },
             { "tree_05_c", Guid.Parse("8bdcecd3-a910-428d-8241-efae30702667") },
             { "tree_05_a", Guid.Parse("c12bf570-479b-482d-9943-6d17fe14d8dc") },
@@ -108,7 +125,7 @@
             { "yeg", Guid.Parse("4e064d9a-adb5-4cce-8a8b-657020f8bd67") },
             { "yegbush", Guid.Parse("c6641aa6-f25d-4e4a-b8f4-059183b6f3ff") },
             { "youngman", Guid.Parse("4a43873d-2b62-43cc-9f22-7592fecde5a3") },
-            { "wyoungmanfree", Guid.Parse("8c491765-3330-4409-a260-5f2f988c2896") },
+            { "wyoungmanfree", Cman0212Id },
             { "wyoungmantshirt", Guid.Parse("8d9ad33d-897b-41af-b7ef-93ee675355ce") }
         };
 }
